The partner's feedback hotline is fixed at start-up, and the About text never mentions it. An app for another branch cannot set its own number through the partner set-up, and a rider reading About finds no number to call.

Let an app supply its own feedback hotline when it initialises the partner. End the About text, in both Vietnamese and English, with a line giving the number in force. Apps that initialise as they do today must keep working with the current number, and will also get the new About line. A missing or blank number should mean the current one.

Today Init takes a resource dictionary and an option, and finishes by assigning the literal "02000000001" to ConfigParamStore.FeedbackHotline. The caller has no say in that value. It could overwrite the store afterwards, but then a partner setting would live in two places, and the second would depend on running after the first.

The About text is built separately, in InitStringByLanguage, which is hooked onto the session option and runs later. It passes two arrays to GetStrings, Vietnamese first and English second, each with five sentences. The closing sentence in both is about saving history and earning points, and the method never refers to the hotline. So the number is configured, but the text describing the service does not tell anyone what it is.

Both gaps concern one value, so I want it to enter Init once and go from there to both destinations. If I only added a line with the literal repeated inside the arrays, the number would appear in three places and About would be wrong as soon as an app used another one. The existing number becomes a private constant, and everything after that uses the number resolved at the top of Init.

For the entry point I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument Init keeps its exact signature, so code already compiled against it, or passing it as a delegate, still binds. It simply forwards the constant. A property on PartnerResourceOption would be another home for the number, but that type is shared and probably serves other partners too, so it is a wider change than this need justifies.

The hook is assigned from a method without parameters, so the number has to reach the About text some other way. A static field would do it, but it would add mutable state that must be set before the callback fires. Reading ConfigParamStore back inside the callback has a similar ordering concern, because Init fills that store last, well after the hook is in place. A lambda that captures the resolved local avoids both: the hook carries the number from the moment it is assigned. If Init runs again with another number, both the stored option and its hook are replaced, so the older number does not linger there.

Take Init(resources, null). At present it stores a fresh PartnerResourceOption, sets the hotline to "02000000001", and the callback registers five sentences. Afterwards the option and hotline are the same, and the callback registers six, the English one ending in "Feedback hotline: 02000000001". With a third argument of "02000000002", a call that does not compile today, the store holds "02000000002" and the last About line shows that same number. With "  " as the third argument, the result matches the two-argument call, because a blank hotline would leave the user with a label and nothing to dial. The fallback follows the way a null option already becomes a default one. I do not reformat or validate other values, since short numbers and international prefixes are both reasonable.

The new line goes last in both arrays, so every existing sentence keeps its index and the Vietnamese and English lines still pair up. The comment that says there are five sentences has to say six, and the one promising that the hook is set on the next line needs rewording too. What remains to be checked is the page that displays AboutContentAll: it probably walks the whole collection, but a layout built for exactly five entries would need a sixth slot.

A test should pin that the two-argument call still stores "02000000001", that a supplied number reaches both the store and the last About line after the callback runs, and that null and blank fall back. It should do the About check in each language, because the two arrays are written by hand and could drift apart.

@@ -2,8 +2,9 @@
  * Configures one partner. Init stores the option, or a fresh default when it is null, as the
  * session option and hooks InitStringByLanguage onto it. It then registers colours, a white
  * load-screen colour, a default position and address, a centred load-screen image and a hidden
- * dashboard logo, and sets the feedback hotline. The About text is registered only when the stored
- * callback runs, through GetStrings from the statically imported Strings class.
+ * dashboard logo, and sets the feedback hotline, which the caller may supply. The About text is
+ * registered only when the stored callback runs, through GetStrings from the statically imported
+ * Strings class, and ends with the same hotline.
  */
 using Shared.Business.Config;
 using Shared.Business.Storage;
@@ -18,12 +19,28 @@
 {
     public static class HpRenleVioResources
     {
+        // Used when the caller supplies no hotline of its own.
+        private const string DefaultFeedbackHotline = "02000000001";
+
+        // For apps that use the partner's default feedback hotline.
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
-            // The ?? fallback guarantees a non-null option, so setting InitStringByLanguage on the
-            // next line cannot fail on a null argument.
+            Init(resources, option, DefaultFeedbackHotline);
+        }
+
+        // For apps with their own feedback hotline. The number is stored as the feedback hotline and
+        // shown at the end of the About text; null or blank means the partner's default.
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option, string feedbackHotline)
+        {
+            var hotline = string.IsNullOrWhiteSpace(feedbackHotline)
+                ? DefaultFeedbackHotline
+                : feedbackHotline;
+
+            // The ?? fallback guarantees a non-null option, so setting InitStringByLanguage below
+            // cannot fail on a null argument. The callback takes no arguments, so the lambda
+            // carries the hotline to the About text.
             SessionStore.Option = option ?? new PartnerResourceOption();
-            Shared.Business.Storage.SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
+            Shared.Business.Storage.SessionStore.Option.InitStringByLanguage = () => InitStringByLanguage(hotline);
 
             ResValue.Add(nameof(ResValue.AboutCopyright), "©2020 Taxi RenleVio");
             ResValue.Add(nameof(ResValue.LogFolder), "HP_RenleVio");
@@ -56,13 +73,14 @@
             ResValue.Add(dashboardDrawerLogoKey, dashboardDrawerLogoImageModel);
             
 
-            ConfigParamStore.FeedbackHotline = "02000000001";
+            ConfigParamStore.FeedbackHotline = hotline;
         }
 
-        private static void InitStringByLanguage()
+        private static void InitStringByLanguage(string feedbackHotline)
         {
             // GetStrings takes the Vietnamese array first and the English array second. Both hold
-            // five sentences in the same order, so line i in one matches line i in the other.
+            // six lines in the same order, so line i in one matches line i in the other. The
+            // hotline comes last in both.
             var aboutContentAll = GetStrings(
                 new[]
                 {
@@ -70,7 +88,8 @@
                     "Đa dạng về chủng loại và trọng lượng xe bao gồm xe tải khô và xe tải đông lạnh từ 5 tạ đến 12 tấn.",
                     "Giá cước rẻ, dịch vụ chuyên nghiệp, tư vấn tận tình, lái xe niềm nở, đảm bảo an toàn hàng hóa.",
                     "Theo dõi xe đến đón, lộ trình và dự kiến giá cước chuyến đi. Đặt lịch trước cho chuyến đi của bạn",
-                    "Lưu lại lịch sử  để được tích điểm, hưởng khuyến mại và các chương trình tri ân khách hàng"
+                    "Lưu lại lịch sử  để được tích điểm, hưởng khuyến mại và các chương trình tri ân khách hàng",
+                    $"Hotline góp ý: {feedbackHotline}"
                 },
                 new[]
                 {
@@ -79,6 +98,7 @@
                     "Cheap rates, professional services, dedicated advice, welcoming drivers, ensuring goods safety.",
                     "Track arrivals, routes and estimated trip fares. Book your trip in advance",
                     "Save history to earn points, enjoy promotions and customer gratitude programs",
+                    $"Feedback hotline: {feedbackHotline}",
                 }
             );
             ResValue.Add(nameof(ResValue.AboutContentAll), aboutContentAll);
